The four jackpot pool values (GrandScore, MajorScore, MinorScore, MiniScore) are declared again, with the same names and the same long type, in the table snapshot and in four server messages: game start, free-game start, pool update and dragon selection. Any change to the pools, such as a new tier or a different type, has to be made in five places, and nothing keeps those copies in step. The pool values should be declared once and shared by every message that carries them. The JSON each message reads, and every field callers use today, must stay exactly as they are.

Today TableInfo, SC_SUBS_GAME_START, SC_SUBS_GAME_SMALLGAME_START, SC_SUBS_UPDATE_JACKPOT_POOL and SC_SUBS_GAME_SMALLGAME_SELECT_DRAGON each declare their own GrandScore, MajorScore, MinorScore and MiniScore as public long fields. Only the surrounding fields differ. SC_SUBS_UPDATE_JACKPOT_POOL is nothing but logicSeq plus the four pools. These declarations have no link to each other, so the same four lines appear five times. A mismatch between them, such as one copy becoming int or a fifth tier being added to only some messages, would go unnoticed until a message failed to fill.

My plan is a small serializable base class that holds the four pool fields. The five classes derive from it and drop their own copies. Unity's JsonUtility serialises and fills the fields of a [Serializable] base class just like the derived class's own fields, matched by name. A body such as the pool update therefore fills exactly what it fills now. The fk packet class declares its fields nv, pc, pd and pg with the concrete derived types, not the base, so JsonUtility's lack of polymorphism does not come into play. It builds the derived object and fills every field, inherited ones included.

The code itself suggests other options. One is to nest the pools in a field of their own type inside each message. That would change the JSON shape, because the keys would sit under a sub-object, and it would break every caller that reads msg.GrandScore directly. It rules itself out, since the server sends the keys flat. Another is to also lift logicSeq into the base, since nearly every SC_ class has it. But SC_SUBS_REFRESH_BALANCE and SC_SUBS_LEAVE lack it, and TableInfo's meaning of it is a snapshot counter. Mixing the two concerns would make the base class a grab bag. I keep the base to the pools, which is the one group that repeats as a unit.

Callers keep compiling unchanged. The field names, types and public access stay the same, so msg.GrandScore, msg.MajorScore and so on resolve to the inherited fields. Callers that read fields of these classes are untouched, for example SetPools(msg.GrandScore, msg.MajorScore, msg.MinorScore, msg.MiniScore, true), msg.PayLineNum, msg.SelectWildName and msg.bHaveSmallGame. SC_SUBS_UPDATE_JACKPOT_POOL keeps its name and keeps logicSeq as its only own field.

Take the pool update body {"logicSeq":3,"GrandScore":5000,"MiniScore":20}. Today it gives logicSeq 3, GrandScore 5000, MajorScore 0, MinorScore 0, MiniScore 20. After the change the same keys land in the same fields with the same values. The two absent keys stay at their default of 0, as before. A game start body with "iBet":10 and "GrandScore":123456789012 still fills iBet with 10 and GrandScore with the full long value, because the inherited field is still long.

One thing does change. If anything ever wrote these classes back out with ToJson, the base-class fields would come first in the output instead of sitting mid-class. The keys and values would be identical, and JSON readers do not depend on key order. These classes are probably only ever parsed on the client, so I do not expect this to matter, but it is worth keeping in mind. The doc comment on SC_SUBS_GAME_START says amounts and jackpot pools are long, and it stays true because the base class declares them long. The base class gets its own short comment explaining why deriving from it reads the same JSON.

The base class needs [Serializable] like every other class here, or JsonUtility would skip the inherited fields and every pool value would silently read as 0. That is the main edge case to guard. I place it just before TableInfo, its first user. I copy nothing else, such as bOpenGamble or timestamps, into it, because those do not occur as one block across the same set of classes.

A test should parse one sample body into each of the five classes: TableInfo, SC_SUBS_GAME_START, SC_SUBS_GAME_SMALLGAME_START, SC_SUBS_UPDATE_JACKPOT_POOL and SC_SUBS_GAME_SMALLGAME_SELECT_DRAGON. Each body should carry distinct values for all four pools plus one class-specific field. The test should check that both the inherited pool values and the own field come through. It should include one GrandScore value above the int range to confirm the long type is still in force. It should also parse a full fk body with a pd key, to show that the nested derived object is filled through the packet class as it is today.

@@ -72,8 +72,21 @@
     public int SelectMultiplier;
 }
 
-[Serializable]
-public class TableInfo {
+/// <summary>
+/// The four jackpot pool values that the table info and several replies carry under the same
+/// keys. JsonUtility fills a base class's fields by name just like the class's own, so classes
+/// deriving from this read the same JSON as before.
+/// </summary>
+[Serializable]
+public class JackpotPools {
+    public long GrandScore;
+    public long MajorScore;
+    public long MinorScore;
+    public long MiniScore;
+}
+
+[Serializable]
+public class TableInfo : JackpotPools {
     public int logicSeq;
     public int roomType;
     public int lineCnt;
@@ -81,10 +94,6 @@
     public int[] betArry;
     public bool bOpenGamble;
     public long curTimestamp;
-    public long GrandScore;
-    public long MajorScore;
-    public long MinorScore;
-    public long MiniScore;
     public long gameUniqueId;
     public int gameStatus;
     public int playerState;
@@ -145,17 +154,13 @@
 /// types to deserialise.
 /// </summary>
 [Serializable]
-public class SC_SUBS_GAME_START {
+public class SC_SUBS_GAME_START : JackpotPools {
     public int logicSeq;
     public long curJetton;
     public long timestamp;
     public int iBet;
     public int iLineCnt;
     public long iTotalWinScore;
-    public long GrandScore;
-    public long MajorScore;
-    public long MinorScore;
-    public long MiniScore;
     public SymbolList[] iLineBolck;
     public winPayLine[] winPayLineInfo;
     public bool bHaveJackPot;
@@ -166,17 +171,13 @@
 }
 
 [Serializable]
-public class SC_SUBS_GAME_SMALLGAME_START {
+public class SC_SUBS_GAME_SMALLGAME_START : JackpotPools {
     public int logicSeq;
     public long curJetton;
     public long timestamp;
     public int curTotalFreeTimes;
     public int curUseFreeTimes;
     public long iTotalWinScore;
-    public long GrandScore;
-    public long MajorScore;
-    public long MinorScore;
-    public long MiniScore;
     public int PayLineNum;
     public int rmaindSelectDragonTimes;
     public int RedEnvelopeTimes;
@@ -191,12 +192,8 @@
 }
 
 [Serializable]
-public class SC_SUBS_UPDATE_JACKPOT_POOL {
-    public int logicSeq;
-    public long GrandScore;
-    public long MajorScore;
-    public long MinorScore;
-    public long MiniScore;
+public class SC_SUBS_UPDATE_JACKPOT_POOL : JackpotPools {
+    public int logicSeq;
 }
 
 [Serializable]
@@ -236,16 +233,12 @@
 }
 
 [Serializable]
-public class SC_SUBS_GAME_SMALLGAME_SELECT_DRAGON {
+public class SC_SUBS_GAME_SMALLGAME_SELECT_DRAGON : JackpotPools {
     public int logicSeq;
     public string SelectWildName;
     public int PayLineNum;
     public int rmaindSelectDragonTimes;
     public int iBet;
-    public long GrandScore;
-    public long MajorScore;
-    public long MinorScore;
-    public long MiniScore;
     public int curFreeTimes;
     public int curTotalFreeTimes;
     public bool bOpenGamble;
